The view research upgrade leaves the main camera out of step with the stored research value. Each purchase widens the camera to half a unit above whatever size it has at that moment. If a second purchase lands while the previous zoom is still animating, the camera ends short of the intended size. A respawn clears the stored value but leaves the camera widened, and later purchases then stack on top of the stale zoom. The camera's final size should always equal its original size plus the stored view total, including after a respawn.

Today the EYE_VIEW case in ModifyReasearch does two separate things. It adds 0.5 to the EYE_VIEW slot. It then reads Camera.main.orthographicSize and starts TweenOrthoSize.Begin toward that size plus 0.5, over 0.5 seconds. The stored value is a clean running total. The camera target, though, is relative: it is measured from wherever the camera is at the instant of the call, and that is not necessarily where the last step was meant to leave it.

The first way this goes wrong is an interrupted tween. Suppose the camera starts at 5. One purchase targets 5.5. If a second purchase comes about 0.25 seconds later, the camera is somewhere around 5.25, so the new target is about 5.75. The stored total is 1.0, which says the camera should end at 6. The shortfall is permanent, because every later step is again measured from a live size. Nothing ever pulls the camera back to the intended total.

The second way is Respawn. It replaces allCachedValue with a fresh array, so the EYE_VIEW slot goes back to 0. The camera is never touched, so after two steps and a respawn it still sits at 6 while the research says 0. The next purchase stores 0.5 but targets 6.5. Every respawn makes the camera and the research figure drift further apart.

Both problems have the same cause: the camera's target depends on the camera's current state instead of on the stored total. So the fix is to make the target absolute. The target should be the camera's original size plus Value(EYE_VIEW), and that one rule should be used both when a step is bought and when a respawn clears the slot.

I could instead try to detect a running tween and add 0.5 to that tween's target. But that depends on internals of TweenOrthoSize that this class does not otherwise use. It also does nothing for the respawn case. Recording a base size once and always tweening to base plus total is simpler, and it fixes both problems with the same code.

To do this I need to remember the base size, so I will add two protected fields: the size itself and a flag saying whether it has been captured. The capture happens lazily, on the first EYE_VIEW step. At that point no tween from this component has run yet, so the camera's current size is the real base.

I deliberately do not capture it in Respawn. Respawn has never touched the camera, and callers that only need the numeric research, which probably includes the rule tests built around MARINE_HP and SoldierHPUP, should not suddenly need a camera tagged MainCamera. For the same reason, Respawn keeps the flag and base size as they are. Later purchases still count from the true original size rather than from whatever size the camera has after the reset tween.

The shared work goes into one protected helper. It captures the base if needed, then calls TweenOrthoSize.Begin on Camera.main's game object toward the base size plus the EYE_VIEW slot. The EYE_VIEW case becomes: add the step to the slot, then call the helper. The 0.5 step and the 0.5 second duration become named constants next to the existing tuning constants, with short summaries in the same style. The step size and duration stay exactly as they are today.

In Respawn, after the array and modifier are rebuilt, the helper is called only if a base size was recorded and Camera.main is not null. The slot is now 0, so the camera tweens back to its original size. The null check matters here. Respawn has never thrown for lack of a camera, and a scene change between a purchase and a respawn should not make it start throwing.

The EYE_VIEW case itself keeps its old behaviour when there is no camera. It still reads Camera.main directly and throws, as its comment already says, so callers see no difference there.

Here are the two examples under the new rule, again starting from a camera size of 5. Two purchases 0.25 seconds apart: the first captures base 5 and targets 5.5, and the second targets 5 plus 1.0, which is 6, regardless of where the first tween had got to. Two purchases followed by a respawn: the respawn tweens the camera back to 5, and the next purchase targets 5.5 with a stored total of 0.5. Before the change those cases ended at roughly 5.75, and at 6 followed by 6.5.

The stored numbers themselves are unchanged. EYE_VIEW still rises by 0.5 per step and Respawn still zeroes it, so nothing that reads Value sees anything different. Two comments become inaccurate and need rewriting. The EYE_VIEW case comment currently says the target is measured from the size "at that moment". The Respawn summary should mention that a widened camera is restored. A test should pin down, in a play-mode setting with a main camera, that two quick EYE_VIEW steps end at base plus 1. It should also check that a respawn after EYE_VIEW steps returns the camera to base, and that Respawn with no camera and no prior EYE_VIEW step still succeeds.

@@ -29,6 +29,14 @@
     /// 墓復活成功率の増加値
     /// </summary>
     protected const float TOMBSTONE_CHANCE = 25f;
+    /// <summary>
+    /// 視野拡張1段階ごとのカメラサイズ増加値
+    /// </summary>
+    protected const float EYE_VIEW_STEP = 0.5f;
+    /// <summary>
+    /// 視野拡張のトゥイーン時間
+    /// </summary>
+    protected const float EYE_VIEW_TWEEN_TIME = 0.5f;
 
     /// <summary>
     /// 通常のバフ情報
@@ -39,6 +47,16 @@
     /// throws; until Respawn runs, all slots read 0.
     /// </summary>
     protected float[] allCachedValue = new float[100];
+    /// <summary>
+    /// The main camera's orthographic size before any view upgrade, taken on the first EYE_VIEW
+    /// step; camera targets are measured from it rather than from the camera's live size.
+    /// </summary>
+    protected float baseOrthoSize = 0f;
+    /// <summary>
+    /// Whether baseOrthoSize has been taken yet. Respawn keeps it, so later steps still count from
+    /// the original size.
+    /// </summary>
+    protected bool hasBaseOrthoSize = false;
 
     // Member Methods.
     public TReasearch_Modifier Modifier { get { return currModifier; } }
@@ -58,7 +76,9 @@
     /// <summary>
     /// Replaces the array rather than adjusting it, so upgrades taken before a respawn are lost: a
     /// troop limit raised to 45 drops back to 15. The troop-limit slot starts at TROOPS_NUMS, while
-    /// TROOPS_UPPER_LIMIT only serves as its cap.
+    /// TROOPS_UPPER_LIMIT only serves as its cap. If view upgrades already widened the main
+    /// camera and a camera still exists, it is tweened back to its base size so it matches the
+    /// cleared EYE_VIEW slot; without an earlier view upgrade the camera is not touched.
     /// </summary>
     public void Respawn()
     {
@@ -76,6 +96,11 @@
 
         currModifier = new TReasearch_Modifier();
         currModifier.BuildAllPropertys(string.Empty);
+
+        // 視野拡張で広げたカメラを元のサイズへ戻す
+        if (hasBaseOrthoSize && Camera.main != null) {
+            ApplyEyeView();
+        }
     }
     /// <summary>
     /// Returns the raw stored total; the int properties below truncate it, and the float ones keep
@@ -105,15 +130,15 @@
                     cached = Mathf.Min(cached, TROOPS_UPPER_LIMIT);
                     allCachedValue[(int)eRU] = cached;
                 }break;
-            // Besides storing +0.5, each step tweens the main camera's orthographic size to 0.5
-            // above its size at that moment, over 0.5 seconds; Camera.main is used directly, so a
-            // camera tagged MainCamera must exist.
+            // Each step stores +EYE_VIEW_STEP and tweens the main camera's orthographic size over
+            // EYE_VIEW_TWEEN_TIME seconds to its base size plus the stored total. The base size is
+            // taken on the first step only, so a step bought while an earlier tween is still
+            // running still ends exactly one step wider. Camera.main is used directly, so a camera
+            // tagged MainCamera must exist.
             case EREASEARCH_UPGRADE.EYE_VIEW:
                 {
-                    allCachedValue[(int)eRU] += 0.5f;
-
-                    float stdOrthoSize = Camera.main.orthographicSize;
-                    TweenOrthoSize.Begin(Camera.main.gameObject, 0.5f, stdOrthoSize + 0.5f);
+                    allCachedValue[(int)eRU] += EYE_VIEW_STEP;
+                    ApplyEyeView();
                 }
                 break;
             case EREASEARCH_UPGRADE.EXPER_GAINUP:
@@ -149,6 +174,23 @@
 
     }
 
+    /// <summary>
+    /// Tweens the main camera to its base orthographic size plus the stored EYE_VIEW total, so the
+    /// end size never depends on where a running tween happens to be. The base size is taken from
+    /// the camera the first time this runs.
+    /// </summary>
+    protected void ApplyEyeView()
+    {
+        Camera cam = Camera.main;
+        if (!hasBaseOrthoSize) {
+            baseOrthoSize = cam.orthographicSize;
+            hasBaseOrthoSize = true;
+        }
+
+        float targetOrthoSize = baseOrthoSize + allCachedValue[(int)EREASEARCH_UPGRADE.EYE_VIEW];
+        TweenOrthoSize.Begin(cam.gameObject, EYE_VIEW_TWEEN_TIME, targetOrthoSize);
+    }
+
     // Property Methods.
     public int SoldierHPUP { get { return (int)Value(EREASEARCH_UPGRADE.SOLDIER_HPUP); } }
     public int SoldierArmorUP { get { return (int)Value(EREASEARCH_UPGRADE.SOLDIER_ARMORUP); } }
